A drag always listens to touch 0, whichever finger picked the group up. If one finger rests on the screen and a second one starts a drag, the group follows the resting finger, ignores the one dragging it, and is let go when the resting finger lifts.

A drag should belong to the finger nearest to where it began: that finger alone moves it and ends it, and other touches leave it alone. When no finger can be matched, touch 0 should keep driving the drag as it does today. BeginDrag must keep its signature and result.

ProcessTouch rejects every touch event whose Id is not 0 before it looks at anything else. That is a fair shortcut while only one finger is ever on the screen, but it ties the drag to a slot number and not to the finger that holds the group. BeginDrag is where the link is lost: it receives screenPos, passes it to the drag group, returns the result, and keeps nothing about who started the drag.

Take finger 0 resting at (100, 100) while finger 1, at (600, 400), picks up a group and BeginDrag gets (605, 398, 0). Under the present lines, finger 1 moving to (650, 420) has Id 1, so the first check returns false and the group stays put. If finger 0 then lifts, its Ended phase makes is_touching false while the player is still dragging, and the drag is ended although the finger holding the group never left the screen.

The controller therefore has to know which touch owns the drag. I want to keep an owner id that starts as touch 0 and is set when a drag begins. ProcessTouch then compares the event's Id with the owner where it compares with 0 now. Everything below that check can stay as it is, because it only cares that the event comes from the right finger.

The question is how to find the owner. BeginDrag could take a touch id as an extra argument, but that pushes the work onto whoever calls it, and existing calls have to keep compiling. The start position is already there, so I match on that: the controller remembers the last reported position of each finger that is down, and BeginDrag picks the one nearest to screenPos. With the numbers above, the squared distance is 29 for finger 1 and 343829 for finger 0, so finger 1 becomes the owner. Its move to (650, 420) now passes the check, and lifting finger 0 returns false with the drag intact.

Asking Unity's own Input class for the current touches when the drag begins is another route. I prefer the events, because the ids compared later are then the same ids that were recorded. Unity's finger ids are probably what TouchEvent.Id carries, but relying on that would add an assumption this code does not need.

Recording has to happen before the early return, and also while nothing is being dragged, since the finger normally goes down before the group is picked up. So the phase has to be worked out first, then the touch recorded, and only then the ownership and IsDragging checks made. Touches that do not drive a drag still return false, so input handling elsewhere sees the same answer for them as before.

Releasing a finger needs care. On Ended or Canceled its position is forgotten, and if it was the owner, ownership goes back to touch 0. That same event must still end the drag, so whether the event comes from the owner has to be decided before the record is updated. If it were decided afterwards, lifting finger 1 would reset the owner to 0, the comparison would fail, and the drag would not end with that event. Handing ownership back on release also covers a drag that was finished by some other route: the old owner does not linger past the moment its finger leaves the screen.

BeginDrag can return false, and then the owner must not change. A refusal may well mean that another drag is still running, and moving its ownership to a different finger would recreate the very problem I am fixing. So the nearest finger is only looked up after the drag group accepts, and the drag group's result is still returned as it is.

There may be no recorded finger at all, for instance if other input handling consumed the touch before it got here. The lookup then answers touch 0, which is exactly what drives the drag today. A related case is ordering: if the drag starts from handling the very event that put the finger down, and that handling runs before this controller, the new finger is not yet recorded and an older one may be chosen. That still has to be checked against the order in which input is dispatched.

OnDeactivate is empty at present, and it becomes the natural place to drop the recorded fingers. An inactive controller probably receives no events, so it could miss a release and keep a position for a finger that is long gone. The owner goes back to touch 0 there as well. Keeping a stale id of 1 could leave a drag that only a second finger can finish, while touch 0 is the id an ordinary single touch is most likely to carry.

Little else has to move. Player creates the controller and calls Initialize and Deinitialize on it, and none of that is affected. The opening comment of the file says that events for id 0 move and end the drag, so it must describe the owning finger instead. The second IsDragging test on is_touching can go, because the earlier check already returns when no drag is in progress. The dictionary needs the System.Collections.Generic import.

Tests should pin down the two-finger case first: with finger 0 resting and finger 1 nearest the start, only finger 1 updates the drag, lifting finger 0 returns false, and lifting finger 1 ends the drag and returns true. Next come a single-finger drag on touch 0, a drag begun with no recorded finger, a refused BeginDrag during a running drag that leaves the owner alone, and a second drag on touch 0 after finger 1 has released the first.

@@ -1,12 +1,15 @@
 /*
- * Forwards the first finger's motion to the player's blackboard drag group while the player is
- * dragging. BeginDrag starts a drag through that drag group. After that, each touch event for id 0
+ * Forwards the dragging finger's motion to the player's blackboard drag group while the player is
+ * dragging. BeginDrag starts a drag through that drag group and gives it to the finger last seen
+ * nearest to the start position, or to touch 0 when no finger is known. After that, each touch
+ * event for that finger
  * either moves the drag to the touch position or, once the touch ends or is canceled, ends it with
  * the model's empty work group. Touches with other ids, and any touch while no drag is in
  * progress, return false, as do mouse, key, char and axis events.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DragInputController : InputController
 {
@@ -15,7 +18,16 @@
     {
     }
 
+    // The touch that drives a drag when no finger can be matched to it.
+    private const int PRIMARY_TOUCH_ID = 0;
+
     private Vector2 m_Position = new Vector2();
+
+    // Last reported position of every finger that is down, by touch id.
+    private readonly Dictionary<int, Vector2> m_TouchPositions = new Dictionary<int, Vector2>();
+
+    // The touch that moves and ends the current drag.
+    private int m_DragTouchId = PRIMARY_TOUCH_ID;
 
     private Model model
     {
@@ -41,6 +53,9 @@
 
     protected override void OnDeactivate()
     {
+        // Releases may be missed while inactive, so no finger is trusted afterwards.
+        m_TouchPositions.Clear();
+        m_DragTouchId = PRIMARY_TOUCH_ID;
     }
 
     protected override bool OnProcess(ref IInputEvent evt)
@@ -71,17 +86,19 @@
     {
         TouchEvent touchEvent = (TouchEvent)evt;
 
-        // Only touch 0 drives a drag, and only while the player reports a drag in progress.
-        if (touchEvent.Id != 0 || !Player.Instance.IsDragging)
-            return false;
-
         bool is_touching =
             touchEvent.Phase != TouchPhase.Ended &&
             (touchEvent.Phase != TouchPhase.Canceled);
 
-        // we need this to make sure we are dragging here and not anywhere else
+        // Decided before tracking, because tracking a release gives up the finger's drag.
+        bool drives_drag = touchEvent.Id == m_DragTouchId;
 
-        is_touching = Player.Instance.IsDragging ? is_touching : false;
+        // Fingers are tracked between drags too, so that BeginDrag can tell which one is dragging.
+        TrackTouch(touchEvent.Id, touchEvent.Position, is_touching);
+
+        // Only the owning finger drives a drag, and only while the player reports one in progress.
+        if (!drives_drag || !Player.Instance.IsDragging)
+            return false;
 
         // A lifted or canceled finger ends the drag by passing model.WorkGroup.empty to EndDrag,
         // and the event counts as handled.
@@ -110,7 +127,47 @@
 
     public bool BeginDrag(Group draggedGroup, Vector3 screenPos)
     {
-        // The result of the drag group's BeginDrag is returned unchanged.
-        return Player.Instance.BlackBoard.DragGroup.BeginDrag(draggedGroup, screenPos);
+        // The result of the drag group's BeginDrag is returned unchanged. A refused drag leaves
+        // the owning finger as it is.
+        bool started = Player.Instance.BlackBoard.DragGroup.BeginDrag(draggedGroup, screenPos);
+
+        if (started)
+            m_DragTouchId = FindNearestTouch(screenPos);
+
+        return started;
+    }
+
+    private void TrackTouch(int id, Vector2 position, bool is_touching)
+    {
+        if (is_touching)
+        {
+            m_TouchPositions[id] = position;
+            return;
+        }
+
+        m_TouchPositions.Remove(id);
+
+        // A lifted finger owns no drag any more.
+        if (id == m_DragTouchId)
+            m_DragTouchId = PRIMARY_TOUCH_ID;
+    }
+
+    private int FindNearestTouch(Vector2 screenPos)
+    {
+        int nearestId = PRIMARY_TOUCH_ID;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (KeyValuePair<int, Vector2> touch in m_TouchPositions)
+        {
+            float sqrDistance = (touch.Value - screenPos).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestId = touch.Key;
+            }
+        }
+
+        return nearestId;
     }
 }
